The puzzle board has one fixed rule set: pieces may never share a row, column or diagonal, and winning always takes grid_size pieces. Level authors cannot make easier variants, and a 3×3 board can never be won because only two pieces fit. Let a board's XML switch each rule off with row_conflicts, column_conflicts and diagonal_conflicts (0 means off), and set the winning count with pieces_required. Boards that set none of these must play exactly as now. When a board needs fewer pieces than it can hold, adding further pieces after the win must not run the victory script again.

The board knows only one puzzle. CheckPegLocation scans the placed piece's row, its column and both diagonals every time, and CheckSolution compares the number of occupied cells with gridSize. Of the things that define the game, only the size comes from the board's XML. The rule set and the winning count are written into the code, so a level author who wants a gentler board has nothing to adjust except the dimensions.

Shrinking the board does not help, because small boards break. With all the rules on, a 3×3 board has room for only two pieces that do not conflict, and a 2×2 board has room for one. CheckSolution still waits for three or two, so the victory script is out of reach however well the player does. Nothing about reading grid_size hints at this; the board loads and can simply never be solved.

Both limits come from the same assumption, that gridSize describes the dimensions and also the goal. That holds for a 4×4 board or for larger ones with the full rules. It fails for small boards, and it would fail for some boards with different rules. So I treat the rules and the goal as one feature: a relaxed rule set without its own target, or a target without relaxed rules, gives authors only half of what they need.

For the rules I want three independent switches, not a single named mode. The scan already has three distinct parts, one for the row, one for the pair of diagonals and one for the column, so three booleans fit it directly. A mode string would need a list of names and a decision about unknown ones. The two diagonals stay under one switch, since a player would hardly think of them as separate rules. The switches are read as integers through GCTools.stringToInt with a default of "1", the same way grid_size is already read, and any nonzero value leaves the rule on.

For the goal, pieces_required defaults to "0", and zero or less means gridSize. That keeps existing boards on their present target and gives a careless negative value a sensible meaning instead of an instant win. I do not cap the value from above. The true maximum depends on the size and on which rules are active, and for diagonals alone it is neither gridSize nor the full cell count. A wrong cap would quietly change what the author wrote, so an author who asks for more than fits gets a board that cannot be won, as a 3×3 board is today.

The scan itself repeats one pattern four times: look at a cell, and if it has an occupant, call EjectPeg and set bFail. Wrapping each copy in another condition would push the diagonal part to an uncomfortable depth. I would rather put the pattern in one small private method that ejects whatever is in a cell and reports whether there was anything. The range test on the column moves there too, because the diagonals are the only callers that can step outside the grid, and for the row and column parts the test is always satisfied. The row index always comes from the loop counter or from the placed cell, so it needs no test of its own.

Ejection order matters more than it looks, since EjectPeg probably starts movement or other visible effects. I keep the loop over rowCounter and the sequence inside it: row cell, first diagonal, second diagonal, column cell. A predicate that walked every cell of the grid and asked whether it shares a line would be shorter, but it would eject pieces in a different order. Combining the results with |= is deliberate: it always evaluates the right-hand side, so every conflicting piece is still ejected, whereas a short-circuiting || would stop at the first one.

Take a 4×4 board with a piece in column 0, row 0, and a new piece landing in column 2, row 2. deleteValue is 0 and increaseValue is 4. At rowCounter 0 the present code reads the first diagonal at [0,0], finds the piece, ejects it and sets bFail; the second diagonal would be column 4, which is outside the grid. With no new attributes the new lines do exactly the same. With diagonal_conflicts set to 0, neither diagonal is looked at, the row and column cells are empty, the old piece stays and bFail remains false, so the placement is accepted.

Now take a 3×3 board with a piece in column 0, row 0, and another landing in column 1, row 2. They share no line, so the placement passes under either version. CheckSolution counts two occupied cells. Today it tests 2 >= 3 and nothing happens, and no third piece can ever be added without a conflict. With pieces_required set to 2 the test is 2 >= 2 and the victory script runs. Without that attribute the target is still 3 and the outcome is the same as now.

A lower target brings a problem that the present rules mostly hide. When gridSize pieces sit on the board with no conflicts, every row is taken, so another piece cannot land cleanly. With a target of 2 on a 4×4 board, a third piece may well land cleanly after the win, and CheckSolution is reached again with a count of 3. Left alone, that would run the victory script a second time, which could be a scene change or a reward.

The simple answer would be to leave CheckSolution as soon as bWon is true, but that changes existing boards. Today, lifting a piece off a solved board and putting it back reaches the target again and runs the script again; whether the Fuse pieces still allow that after a win has to be checked, though they do read bWon from the board. I only hold the script back when bWon is already set and the count is above the target. A full board with the default target arrives at exactly the target, so it behaves as before. The exception would be a board that starts with pieces already seated in conflict, where the count could pass gridSize; suppressing a repeat there seems harmless. Only the script call is held back, not the rest of the winning branch.

The callers need no change. FusePeg asks CheckPegLocation(row, column) and then calls CheckSolution, and both keep their signatures and the meaning of their results. The new method takes column first and row second, matching the way PegGrid is indexed but not the parameter order of CheckPegLocation, so the argument order deserves attention. The comments need care as well: the header states the full rule and the old target as fixed facts, and the example beside the diagonal arithmetic should say which rule checks which cell.

With every switch off, no cell is examined and every placement succeeds, so the puzzle becomes simply filling the required number of cells. That is a legitimate easy board, and it is a case where a target above gridSize makes sense. If rows alone are switched off, the column rule still limits the board to one piece per column, so gridSize remains a reachable ceiling.

Tests should first pin the default: a board with none of the attributes ejects the same cells in the same order as now and wins at gridSize pieces. Then each switch needs a pair of pieces that share only that kind of line, checked with the switch on and off, along with a placement whose diagonals leave the grid on both sides. For the goal I would cover the 3×3 board with a target of 2, a zero and a negative value falling back to the grid size, and a third clean piece on a 4×4 board with a target of 2, which must leave the victory script at a single run.

@@ -1,8 +1,9 @@
 /*
- * Board for a placement puzzle where no two pieces may share a row, column or diagonal. postInit
+ * Board for a placement puzzle where no two pieces may share a row, column or diagonal, unless the
+ * board's XML turns that rule off (row_conflicts, column_conflicts, diagonal_conflicts). postInit
  * indexes the child FusePegs into a gridSize×gridSize array by [column, row]. Each FusePeg calls
  * CheckPegLocation when a piece lands and, if nothing conflicted, CheckSolution. Pieces already on
- * the board are ejected rather than the new one, and once gridSize pieces remain, the victory
+ * the board are ejected rather than the new one, and once piecesRequired pieces remain, the victory
  * script runs and bWon is set for the Fuse pieces to read.
  */
 using UnityEngine;
@@ -12,6 +13,12 @@
 {
 	FusePeg[,] PegGrid;
 	int gridSize;
+	// Occupied cells needed to win. Boards that do not set it need gridSize pieces.
+	int piecesRequired;
+	// Which shared lines count as a conflict. With all three off, every placement is accepted.
+	bool bRowsConflict = true;
+	bool bColumnsConflict = true;
+	bool bDiagonalsConflict = true;
 	string victoryScript;
 	string failscript;
 	int resetCount = 0;
@@ -28,11 +35,21 @@
 	{
 		base.initFromXmlNode(node);
 		gridSize = GCTools.stringToInt(node.getAttribute("grid_size", "0"));
+		// gridSize pieces do not always fit: with every rule on, a 3×3 board only has room for two.
+		piecesRequired = GCTools.stringToInt(node.getAttribute("pieces_required", "0"));
+		if (piecesRequired <= 0)
+		{
+			piecesRequired = gridSize;
+		}
 		victoryScript = node.getAttribute("victory_script");
 		failscript = node.getAttribute("failure_script");
 		failscriptThreshold = GCTools.stringToInt(node.getAttribute("fail_threshold", "3"));
 		FailSound = node.getAttribute("fail_sound");
 		PegGrid = new FusePeg[gridSize, gridSize];
+		// Each rule is on unless the board sets its attribute to 0.
+		bRowsConflict = GCTools.stringToInt(node.getAttribute("row_conflicts", "1")) != 0;
+		bColumnsConflict = GCTools.stringToInt(node.getAttribute("column_conflicts", "1")) != 0;
+		bDiagonalsConflict = GCTools.stringToInt(node.getAttribute("diagonal_conflicts", "1")) != 0;
 		isClickable = true;
 	}
 	
@@ -56,39 +73,28 @@
 	{
 		// column−row is constant along one diagonal through the cell and column+row along the
 		// other. Example: gridSize 4, row 1, column 2 gives 1 and 3, so at rowCounter 0 the cells
-		// [1,0], [3,0] and [2,0] are checked.
+		// [1,0] and [3,0] are checked by the diagonal rule and [2,0] by the column rule.
+		// EjectOccupant skips diagonal cells that fall outside the grid. Results are combined with
+		// |= so that every conflicting piece is ejected, not just the first.
 		int deleteValue = column - row;
 		int increaseValue = column + row;
 		bool bFail = false;
 		for (int rowCounter = 0; rowCounter < gridSize; ++rowCounter)
 		{
-			if (PegGrid[rowCounter, row].occupant != null && rowCounter != column)
+			if (bRowsConflict && rowCounter != column)
 			{
-				PegGrid[rowCounter, row].EjectPeg();
-				bFail = true;
+				bFail |= EjectOccupant(rowCounter, row);
 			}
 			if (rowCounter != row)
 			{
-				if (deleteValue + rowCounter >= 0 && deleteValue + rowCounter < gridSize)
+				if (bDiagonalsConflict)
 				{
-					if (PegGrid[deleteValue + rowCounter, rowCounter].occupant != null)
-					{
-						PegGrid[deleteValue + rowCounter, rowCounter].EjectPeg();
-						bFail = true;
-					}
+					bFail |= EjectOccupant(deleteValue + rowCounter, rowCounter);
+					bFail |= EjectOccupant(increaseValue - rowCounter, rowCounter);
 				}
-				if (increaseValue - rowCounter >= 0 && increaseValue - rowCounter < gridSize)
+				if (bColumnsConflict)
 				{
-					if (PegGrid[increaseValue - rowCounter, rowCounter].occupant != null)
-					{
-						PegGrid[increaseValue - rowCounter, rowCounter].EjectPeg();
-						bFail = true;
-					}
-				}
-				if (PegGrid[column, rowCounter].occupant != null)
-				{
-					PegGrid[column, rowCounter].EjectPeg();
-					bFail = true;
+					bFail |= EjectOccupant(column, rowCounter);
 				}
 			}
 		}		
@@ -107,6 +113,23 @@
 		return true;
 	}
 	
+	// Ejects the piece in the given cell and reports whether there was one. The column may lie
+	// outside the grid, because the diagonals are followed past its left and right edges.
+	bool EjectOccupant(int column, int row)
+	{
+		if (column < 0 || column >= gridSize)
+		{
+			return false;
+		}
+		FusePeg peg = PegGrid[column, row];
+		if (peg.occupant == null)
+		{
+			return false;
+		}
+		peg.EjectPeg();
+		return true;
+	}
+	
 	public void CheckSolution()
 	{
 		int occupiedCount = 0;
@@ -117,9 +140,12 @@
 				++occupiedCount;
 			}
 		}
-		if (occupiedCount >= gridSize)
+		if (occupiedCount >= piecesRequired)
 		{
-			if (!string.IsNullOrEmpty(victoryScript))
+			// A board that needs fewer pieces than it can hold may receive more after the win.
+			// Those must not run the victory script again.
+			bool bExtraPiece = bWon && occupiedCount > piecesRequired;
+			if (!bExtraPiece && !string.IsNullOrEmpty(victoryScript))
 			{
 				Service.get<Service_Scripting>().runScript(victoryScript);
 			}
